When the click guard refuses a click on one of the console footer's buttons, the click vanishes without a word. The player has pressed an enabled button, nothing happens, and the hover card still shows only its usual text, or does not appear at all if the button has none. After a refused click, the button that was pressed should briefly say on its hover card that the click did not count and that it needs another one. The note must not outlive the situation it describes. Which clicks go through must stay exactly as it is.

The footer has a commit button and a secondary button, and both end the same way: the button's action is returned only if the button was clicked, is enabled, and `takesClicks` is true. `takesClicks` comes from `_guard.TakesClicks(now)`, asked right after `_guard.Update` receives the button signature, whether the mouse is over the footer, the time, and whether the footer moved. From those arguments, the guard probably exists to stop a click meant for one button from landing on another that has just taken its place.

That protection is sound, but its refusal is silent. When `clicked` is true, the button is enabled and `takesClicks` is false, the method returns null, which is the same result as no click at all. The hover card cannot help, because for the primary button it shows `commit.VerbCard` only, and for the secondary it shows the refusal and tooltip of the action. The player cannot tell a guarded click from a command that failed.

Take a primary button with an empty `VerbCard`, clicked at time 100.0 while the guard refuses. Today the result is null and no card appears, since the card requires `verbCard.Length > 0`. With the new code the result is still null, but `_heldButton` becomes "AfcFooterCommit", `_heldAt` becomes 100.0, and the card opens in the same frame with the text that the click did not count. On a frame at 102.9 the note is still there. On a frame at 103.1 more than three seconds have passed, so it is forgotten.

Now take a secondary button with the tooltip "Drops the plan", clicked in the same situation. Today its card reads "Drops the plan" before and after the click. With the new code the held-click sentence comes first, then a blank line, then "Drops the plan". The ordinary detail is not lost, and the layout follows the way a refusal is already placed above a tooltip in that method.

I considered disabling the buttons while the guard refuses, which would also make the state apparent. I reject it because it would make the footer flicker each time the label changes under the pointer, including for players who are not clicking. It would also change what a disabled button means, since today that reflects the action's own `Enabled` value. The note should appear only after someone has actually lost a click.

Queuing the refused click and running it once the guard relents is worse still. It would carry out exactly the command the guard is there to hold back. The task is to explain the refusal, so the set of clicks that go through has to stay identical.

The hover card is the natural place for the explanation. The pointer is on the button at the moment of the click, so the card is where the player is already looking, and it costs no footer height. Writing the message into the footer itself would mean reserving room for it, and a footer that changes height moves its buttons, which `moved` would report to the guard again.

The decision itself goes into one helper, `ClickCounts`, which both buttons use. It receives the button's identifier, whether an enabled button was pressed, and `takesClicks`. It returns true only when both of those flags are true, which is the same condition as today. On a refusal it records the button and the time, and on an accepted click it forgets any earlier refusal, since the player has then got through.

The note has to disappear when it stops being true. If the signature changes, the button now carries a different label, and a sentence about the previous one would mislead, so `DrawCommit` compares the signature with the last one and forgets the held click when they differ. It also forgets it after `HeldNoteSeconds`. If the system clock steps backwards, `now` becomes smaller than `_heldAt`, and I treat that as expired too, so that the note cannot linger until the clock catches up.

The order within `DrawCommit` matters here. The clearing happens after the guard is asked and before any button is drawn, so a click refused in this very frame is recorded afterwards and survives. If the label changes and a click is refused in the same frame, the old state goes first and the new refusal is stored against the new label. That case is likely to be the common one, because both buttons keep a constant identifier while their label changes.

Two other paths need clearing. `Reset` returns the footer to its starting state, so it drops the held click and the remembered signature along with the guard. `NoteNoFooter` is fed by a console render that has no footer, and there is then no button to explain. Without clearing there, a footer that vanishes and returns with the same label within three seconds would still show the old note.

A button can also become disabled within those three seconds without its label changing. "Click again" would then be wrong advice, so the card adds the note only when the button is enabled. A disabled secondary button therefore still shows its refusal first, followed by its tooltip, exactly as it does now. If the button becomes enabled again before the time is up, the note may return, which is still accurate.

The two button identifiers are now needed for the widget, for `NoteItem`, for the held click and for the card, so I give them constants with unchanged values. A typo in one copy would otherwise leave the note silently attached to nothing. The clock expression gets a single home in `NowSeconds` for a similar reason: the recorded time and the time it is compared with must use the same unit. `ClickCounts` reads the clock itself, a moment later than `DrawCommit` did, which is negligible against three seconds.

A test should pin down that `DrawCommit` returns null for a refused click and the action for an accepted one, since the console and the existing tests rely on that return value. Beyond that, it should check that the note is attached only to the pressed button, that it goes away after a label change, after `Reset` and after `NoteNoFooter`, and that a disabled button never shows it. Whether the card's text can be read back in a test still has to be checked. If it cannot, the return values can be covered and the wording has to be looked at in the running console.

@@ -12,6 +12,22 @@
     {
         private static readonly VerbGuard _guard = new VerbGuard();
         private static float _lastFooterY = float.NaN;
+        private static string _lastSignature = string.Empty;
+
+        private const string CommitButton = "AfcFooterCommit";
+        private const string SecondaryButton = "AfcFooterSecondary";
+
+        /// <summary>How long a button's card goes on explaining a click the guard held back.</summary>
+        private const double HeldNoteSeconds = 3.0;
+
+        private const string HeldClickNote =
+            "That click did not count: the footer had only just changed or moved. Click again to confirm.";
+
+        /// <summary>The button whose click the guard last held back; empty when there is nothing to explain.</summary>
+        private static string _heldButton = string.Empty;
+        private static double _heldAt;
+
+        private static double NowSeconds => DateTime.UtcNow.Ticks / 1e7;
 
         /// <summary>
         /// A fixed space, not <c>GetTextLineHeight</c>: the answer wraps over two lines on a narrow window,
@@ -23,10 +39,16 @@
         {
             _guard.Reset();
             _lastFooterY = float.NaN;
+            _lastSignature = string.Empty;
+            ForgetHeldClick();
         }
 
         /// <summary>The guard is fed on every console render; a console with no footer still feeds it.</summary>
-        public static void NoteNoFooter() => _guard.Update("\n", mouseOver: false, DateTime.UtcNow.Ticks / 1e7, moved: false);
+        public static void NoteNoFooter()
+        {
+            _guard.Update("\n", mouseOver: false, NowSeconds, moved: false);
+            ForgetHeldClick();
+        }
 
         /// <summary>
         /// The width a footer's text may wrap to. A call site measuring where text will land has to pass the footer's
@@ -268,6 +290,46 @@
             ImGui.PopTextWrapPos();
         }
 
+        // --- Clicks the guard holds back ---
+
+        private static void ForgetHeldClick() => _heldButton = string.Empty;
+
+        /// <summary>
+        /// Whether a press on an enabled button goes through. A press the guard refuses is remembered,
+        /// so that the button's card can say why nothing happened.
+        /// </summary>
+        private static bool ClickCounts(string button, bool pressed, bool takesClicks)
+        {
+            if (!pressed)
+            {
+                return false;
+            }
+            if (takesClicks)
+            {
+                ForgetHeldClick();
+                return true;
+            }
+            _heldButton = button;
+            _heldAt = NowSeconds;
+            return false;
+        }
+
+        /// <summary>
+        /// The hover card of the button drawn last: a held-back click first, then the button's ordinary detail.
+        /// A disabled button leaves the held click out, because clicking again would not help.
+        /// </summary>
+        private static void ShowButtonCard(string button, string verb, string detail, bool enabled)
+        {
+            if (enabled && _heldButton == button)
+            {
+                detail = detail.Length > 0 ? HeldClickNote + "\n\n" + detail : HeldClickNote;
+            }
+            if (detail.Length > 0 && ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled))
+            {
+                ConsoleUi.Card(verb, detail);
+            }
+        }
+
         // --- Commit buttons ---
 
         public static Action? DrawCommit(CommitSpec commit)
@@ -277,12 +339,18 @@
             var second = commit.Secondary;
             var hasSecondary = second != null && second.Verb.Length > 0;
             var hasPrimary = commit.Verb.Length > 0;
-            var now = DateTime.UtcNow.Ticks / 1e7;
+            var now = NowSeconds;
             var moved = MathF.Abs(layout.FooterPos.Y - _lastFooterY) > 0.5f;
             _lastFooterY = layout.FooterPos.Y;
             var signature = commit.ButtonLabel + "\n" + second?.Verb;
             _guard.Update(signature, ImGui.IsMouseHoveringRect(layout.FooterPos, layout.FooterPos + layout.FooterSize, false), now, moved);
             var takesClicks = _guard.TakesClicks(now);
+            // A held click is explained only under the label it was aimed at, and only for a while.
+            if (signature != _lastSignature || now < _heldAt || now - _heldAt > HeldNoteSeconds)
+            {
+                ForgetHeldClick();
+            }
+            _lastSignature = signature;
 
             if (!hasPrimary && !hasSecondary)
             {
@@ -333,17 +401,17 @@
             {
                 if (commit.Lit && _guard.MayLight)
                 {
-                    clicked = ConsoleWidgets.PrimaryButton(commit.ButtonLabel, "AfcFooterCommit", new float2(width, h));
+                    clicked = ConsoleWidgets.PrimaryButton(commit.ButtonLabel, CommitButton, new float2(width, h));
                 }
                 else
                 {
-                    clicked = ConsoleWidgets.Button(commit.ButtonLabel, "AfcFooterCommit", new float2(width, h));
-                }
-            }
-            ConsoleUi.NoteItem("AfcFooterCommit");
-            var verbCard = commit.VerbCard;
-            if (verbCard.Length > 0 && ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled)) ConsoleUi.Card(commit.ButtonLabel, verbCard);
-            return clicked && commit.Enabled && takesClicks ? commit.Act : null;
+                    clicked = ConsoleWidgets.Button(commit.ButtonLabel, CommitButton, new float2(width, h));
+                }
+            }
+            ConsoleUi.NoteItem(CommitButton);
+            var counts = ClickCounts(CommitButton, clicked && commit.Enabled, takesClicks);
+            ShowButtonCard(CommitButton, commit.ButtonLabel, commit.VerbCard, commit.Enabled);
+            return counts ? commit.Act : null;
         }
 
         private static Action? DrawSecond(CommitAction second, float width, float h, bool takesClicks)
@@ -353,18 +421,19 @@
             using (var dim = new ImGuiDisabledScope(!second.Enabled))
             {
                 clicked = second.Lead && !second.Quiet && second.Enabled && _guard.MayLight
-                    ? ConsoleWidgets.PrimaryButton(second.Verb, "AfcFooterSecondary", size)
+                    ? ConsoleWidgets.PrimaryButton(second.Verb, SecondaryButton, size)
                     : second.Danger
-                        ? ConsoleWidgets.DangerButton(second.Verb, "AfcFooterSecondary", size)
-                        : ConsoleWidgets.Button(second.Verb, "AfcFooterSecondary", size);
-            }
-            ConsoleUi.NoteItem("AfcFooterSecondary");
+                        ? ConsoleWidgets.DangerButton(second.Verb, SecondaryButton, size)
+                        : ConsoleWidgets.Button(second.Verb, SecondaryButton, size);
+            }
+            ConsoleUi.NoteItem(SecondaryButton);
+            var counts = ClickCounts(SecondaryButton, clicked && second.Enabled, takesClicks);
             // A refused action says why first, then its ordinary tooltip.
             var detail = second.Refusal.Length > 0
                 ? second.Refusal + (second.Tooltip.Length > 0 ? "\n\n" + second.Tooltip : string.Empty)
                 : second.Tooltip;
-            if (detail.Length > 0 && ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled)) ConsoleUi.Card(second.Verb, detail);
-            return clicked && second.Enabled && takesClicks ? second.Act : null;
+            ShowButtonCard(SecondaryButton, second.Verb, detail, second.Enabled);
+            return counts ? second.Act : null;
         }
     }
 }
